In the Kapitalbedarf calculator, every read of the year list copies all years into a new collection, and every read of the chart builds a complete new chart model, even when nothing has been calculated in between. Each further read therefore repeats work whose result is already known, and the cost grows with the number of years and of readers.

Repeated reads between two calculations should return the objects already built. After a recalculation, including a failed one, or a newly selected cell, the next read must deliver fresh objects from the current results. Displayed values and notifications stay as they are.

The two expensive properties here are Jahre and modelGesamt. The getter of Jahre returns a new ObservableCollection filled from _rechner.Ergebnisse.Jahre, and the getter of modelGesamt calls Chart2GUIHelper.GetLineChartModel on _rechner.Ergebnisse.Diagramm with a new options object. Neither remembers anything, so the cost is paid per read and not per calculation. A property getter looks free to whoever binds to it, and these two are not.

The calculation decides when that work is really needed. Calculate runs Berechnen and then notifies by name, and its summary lists Jahre and modelGesamt among the names. Every recalculation is thus followed by reads from whatever is bound to them, and a second binding or a piece of code asking for the list again doubles the copying. Calculate probably runs on most input changes, so this is the path a user feels while typing figures.

Take a result with 30 years that is read three times after one calculation. Under the present lines that makes three collections and 90 copied references. With the new getter the first read copies 30 references and the other two return the same collection. If the chart is read twice after that calculation, GetLineChartModel runs twice today and once afterwards. The first read costs what it always did, so a screen that reads each property exactly once gains nothing and loses only a null comparison.

I want to keep the objects in two private fields next to _SelectedCell and fill them on the first read. The alternative is to build both directly in Calculate. That would also give one build per calculation, but it would pay for the chart even when nobody reads it, and it would move any exception from the chart helper out of the getter and into the calculation. Filling on demand leaves the failure where it is now, and a failed build leaves the field empty so that the next read tries again.

The risk in holding anything is showing old data, so the moment of discarding matters more than the holding. Berechnen changes the results, hence Calculate has to drop both objects after it and before the first notification. If a binding reads Jahre in reaction to the notification, it must already find the field empty. Suppose the held list has 30 years and new inputs lead to 35: the notification triggers a read, the field is null, and the copy has 35 entries. Without the discard the same read would hand back the 30 old ones.

Berechnen could also throw. Today a read after such a failure copies whatever the calculator holds at that point, because the getter always goes to the source. To keep that, I put the discard in a finally block. The exception still travels on as before and the notifications are still skipped, but the getters do not cling to the state from before the failed run.

The second place that lets the calculator touch its results is the setter of SelectedCell, which calls FazitBilden and then notifies only Ergebnisse. FazitBilden probably writes just a conclusion and leaves years and chart data alone, but I do not want correctness to hang on that assumption. Dropping the held objects after it is two assignments, and because no notification for Jahre or modelGesamt follows there, it causes no rebuild by itself. Selecting the pair (2, 5) therefore still calls FazitBilden(2, 5) and raises Ergebnisse, and a later read of Jahre gets a new copy, as it does now.

I also consider comparing the held list with the source on each read instead of discarding it explicitly. That would walk through all years every time, which is much of the work I am trying to avoid, and it would not help with the chart, whose data I cannot compare cheaply. Comparing only the reference of the source sequence is cheaper but unsafe, since the calculator may refill the same list. Explicit discarding in one small method is easier to follow.

There is one difference a reader of these properties can notice: two reads without a calculation or selection in between now yield the same instance. For Jahre this means that someone who adds or removes entries in the returned collection would affect the next reader too, whereas today the change is lost. The year objects themselves are shared already, because the copy is shallow. For the chart it still has to be checked that no two controls bind to modelGesamt at once and each expect a model of their own; one chart is the probable arrangement.

Change detection in the bindings keeps working. WPF ignores a notification if the property returns the same reference, but after every calculation the fields are empty, so the read yields a new collection and a new chart model, just as at present. If a notification handler changes an input and sets off another calculation inside the first, the inner run discards again, and the remaining outer notifications then read objects from the latest results.

Lifetime is not a concern. The view creates its own KapitalBedarfViewModel as its DataContext, so one list and one chart model are held per view and go away with it. I see no reason for locking either: the fields are probably touched only on the UI thread, like the rest of these bindings. The comments on both getters claim that every read builds something new, so they have to be reworded along with the code.

A test should read Jahre twice after construction and expect the same reference, then do the same for modelGesamt. After an input change that triggers Calculate, both should be different instances, and Jahre should contain the same entries in the same order as Ergebnisse.Jahre. Assigning a new SelectedCell should likewise lead to fresh instances on the next read, while the only notification coming from the setter's own last step remains Ergebnisse.

@@ -6,6 +6,8 @@
  * the year list, the chart and the selected cell. Selecting a cell writes its column and row back
  * into the inputs and asks the calculator for a conclusion. The other commands open child windows
  * for printing, Excel export, costs and five tax editors, which all work on the same inputs.
+ * The year list and the chart model are built on the first read and then kept until the
+ * calculator has worked on its results again.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 using Finanzplaner.Rechner.TabellenRechner;
@@ -23,6 +25,12 @@
         private Finanzplaner.Rechner.TabellenRechner.Kapitalbedarf _rechner;
         private IntPair _SelectedCell;
 
+        // Display objects built from the calculator's results. Null means that the next read of
+        // Jahre or modelGesamt has to build the object again. Both are dropped together in
+        // VerwerfeAnzeigeobjekte.
+        private ObservableCollection<TabellenRechnerErgebnisseJahr> _jahre;
+        private Steuerelemente.LineAreaChartModel _modelGesamt;
+
         #endregion
 
         #region *** CONSTRUCTORS ***
@@ -95,11 +103,22 @@
         /// <summary>
         /// Recomputes from the current inputs, then notifies by property name. Each string must
         /// match a property of this class (Ergebnisse, Jahre, modelGesamt, SelectedCell), or that
-        /// binding keeps showing the old data.
+        /// binding keeps showing the old data. The kept year list and chart model are dropped
+        /// before the first notification, so that bindings never re-read objects of an earlier
+        /// calculation.
         /// </summary>
         protected override void Calculate()
         {
-            _rechner.Berechnen();
+            try
+            {
+                _rechner.Berechnen();
+            }
+            finally
+            {
+                // Also needed when Berechnen fails, because it may have changed part of the
+                // results by then.
+                VerwerfeAnzeigeobjekte();
+            }
 
             // Update tables
             OnPropertyChanged("Ergebnisse");
@@ -136,6 +155,10 @@
 
                     _rechner.FazitBilden(value.IntX, value.IntY);
 
+                    // The calculator has worked on its results, so later reads must start from
+                    // them again. Nothing is rebuilt here.
+                    VerwerfeAnzeigeobjekte();
+
                     OnPropertyChanged("Ergebnisse");
                 }
             }
@@ -152,10 +175,18 @@
         // Year details
         public ObservableCollection<TabellenRechnerErgebnisseJahr> Jahre
         { // ObservableCollection needed for conversion
-            // Every read copies the current Jahre sequence into a new ObservableCollection. The
-            // view therefore sees a new calculation only after the Jahre notification raised in
-            // Calculate.
-            get { return new ObservableCollection<TabellenRechnerErgebnisseJahr>(_rechner.Ergebnisse.Jahre); }
+            // The first read after a calculation copies the current Jahre sequence into a new
+            // ObservableCollection, further reads return that same collection. The view sees a
+            // new calculation only after the Jahre notification raised in Calculate.
+            get
+            {
+                if (_jahre == null)
+                {
+                    _jahre = new ObservableCollection<TabellenRechnerErgebnisseJahr>(_rechner.Ergebnisse.Jahre);
+                }
+
+                return _jahre;
+            }
         }
         #endregion  
 
@@ -222,11 +253,26 @@
         {
             get
             {
-                // Builds a new chart model from the calculator's Diagramm data with default
-                // options on each read. Calculate raises modelGesamt, which makes the chart read
-                // the new data.
-                return Chart2GUIHelper.GetLineChartModel(_rechner.Ergebnisse.Diagramm, new Chart2GUIHelperOptions() { });
-            }
+                // Builds the chart model from the calculator's Diagramm data with default options
+                // on the first read after a calculation and keeps it for further reads. Calculate
+                // raises modelGesamt, which makes the chart read the new data.
+                if (_modelGesamt == null)
+                {
+                    _modelGesamt = Chart2GUIHelper.GetLineChartModel(_rechner.Ergebnisse.Diagramm, new Chart2GUIHelperOptions() { });
+                }
+
+                return _modelGesamt;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept year list and chart model. Must run after every call that lets the
+        /// calculator change its results, and before bindings are notified about them.
+        /// </summary>
+        private void VerwerfeAnzeigeobjekte()
+        {
+            _jahre = null;
+            _modelGesamt = null;
         }
 
     }
